The GPX list rows show only a file name and a date, and parsing a file only tells how many waypoints, routes and tracks it holds. Nothing tells the user how long a track is or how many points it has, so picking the right file means opening each one in turn. Once a file has been parsed, I want its row and its callers to know the track point count and the total track length. The row should show that length beside the date. The existing counts and results must not change.

Today ParseGpxContent reads the file with an XmlTextReader. It moves forward to the first wpt, rte or trk element and then loops. On each pass it bumps the matching counter and calls Skip, which jumps past the whole current element. Everything inside a trk element is therefore never looked at. The reader steps straight over every trkseg and trkpt, and the item ends up knowing only that a track exists. RenderListItem draws the file name at the top, the date at the bottom and a ">" arrow on the right. A row with a ten-kilometre track looks exactly like a row with a single short one.

The information is already in the stream the method reads, so the natural place to collect it is the trk case of the existing switch. When the reader stands on a trk start tag, I walk its children myself before the Skip runs. I count every trkpt that has readable lat and lon attributes. I add the great-circle distance between each point and the one before it. The results go into two new private fields, trackPointCount and trackLength, exposed as the read-only properties TrackPointCount and TrackLength (in metres), matching the style of WptCount and the others.

I considered a second pass over the file, or handing this to the Track class that OverlayView builds from Fullpath. A second pass reads the file twice for a list row, and Track is probably the heavier object used for drawing on the map. The single reader is already open and positioned, so the cheapest correct option is to extend the walk. I also considered ReadSubtree. This code looks like it targets a compact runtime, and a walk driven by Depth and NodeType uses only members the reader is certain to have, so I use that.

The walk has to leave the reader where the loop expects it. The helper, ReadTrack, records xr.Depth on the trk start tag. It then reads until it meets an EndElement at that same depth, which in XmlReader is the closing trk tag. It returns with the reader on that end tag. The loop then calls Skip. On a node that is not a start element, Skip behaves like a plain Read, so the reader moves to the next sibling just as before. For an empty `<trk/>`, ReadTrack returns at once because IsEmptyElement is true, and Skip moves past it as it does now. Either way, the next node the switch sees is the same node it sees today. wptCount, rteCount and trkCount therefore keep their current values, and the tests that expect {2, 0, 1} and {2, 2, 1} still hold. The end tag is never fed back into the switch, so trk cannot be counted twice.

The distance must not bridge gaps that are not part of the recorded path. Each trkseg start resets the "have a previous point" flag, and each call to ReadTrack starts with it cleared. The straight line from the end of one segment or track to the start of the next is therefore not summed. A trkpt whose lat or lon is missing or does not parse is skipped entirely. It is not counted, and it does not break the chain, so the next good point joins to the last good one. Parsing uses NumberStyles.Float with CultureInfo.InvariantCulture, because GPX always writes a decimal point and the device culture may use a comma. That needs a new using for System.Globalization.

For the distance I use the haversine formula with a mean Earth radius of 6371000 metres, held in a constant. Rounding can push the intermediate value a a hair above 1. Sqrt(1 - a) would then give NaN and poison the whole sum, so I clamp a to 1.0 first. Take a track with points (0, 0) and (0, 1). Both values of dLon / 2 are 0.0087266 radians, a is about 7.615e-5, c is about 0.0174533, and the distance comes to about 111195 metres. Under the present code that file yields only trkCount = 1 and a row with name and date. With the change it also yields TrackPointCount = 2, TrackLength ≈ 111195, and a row that reads "111.2 km" at the bottom right.

Formatting lives in a small static helper. Below 1000 metres it prints whole metres ("850 m"); from 1000 up it prints kilometres with one decimal. It formats with CultureInfo.CurrentCulture, because this is text for the user and should follow the device's decimal separator, just as Date.ToShortDateString already follows the device culture.

In RenderListItem the length goes into the same rectangle as the date. LineAlignment is still Far from the date line, and only Alignment switches to Far, so the length sits on the bottom edge right-aligned. The rectangle has already been narrowed by the arrow allowance, so the length ends just left of the ">". It is drawn in the same DimGray brush as the date. It only appears when contentParsed is true and trackPointCount is greater than zero. A row for a file that has never been parsed, or that has no track points, looks exactly as it does now. That includes a row built from a path that is not a GPX file at all.

Rendering does not trigger a parse. Opening and reading a file inside a paint call would make scrolling stall on every row. So the length shows up once some caller, such as the file view, has called ParseGpxContent on that item. I accept that, and the class header comment says so instead of implying otherwise.

The reset at the top of ParseGpxContent now clears trackPointCount and trackLength along with the three counters. A parse that failed part-way therefore starts again from zero, exactly as the counts do. The early return for a cached parse keeps its boolean result, and the new values stay as the successful parse left them. The return value is still decided only by wptCount, rteCount and trkCount, so a file with an empty trk still returns true as before.

Some comments become false or incomplete and need mending. The class header says RenderListItem draws the name, the date and an arrow, and that only the three counts are filled by parsing. The comment on the Skip call says only the first match and its following siblings are visited and nothing nested is seen, which is no longer true for trk. The field comment on the counts should mention the new values too.

Exceptions need no new handling. Anything thrown inside ReadTrack, such as malformed XML halfway through a track, propagates to the existing catch. That catch returns false and leaves contentParsed unset. The stats are reset on the next attempt. If the file ends without closing the trk, Read throws an XmlException, which reaches the same catch.

A test should pin down several things. The two-point example should give TrackPointCount = 2 and a TrackLength close to 111195 metres. A track with two trksegs whose end and start are far apart should give only the sum of the in-segment legs. A trkpt with a bad lat should not be counted. A waypoint-only file should keep TrackPointCount at 0. The existing count assertions should still hold for the same fixtures, which shows the walk left the reader where Skip expects it.

@@ -1,14 +1,16 @@
 /*
  * Represents one GPX file as a row in a touch list. The constructor records the file's name and
- * last-write time, ParseGpxContent counts its wpt, rte and trk elements when asked, and
- * RenderListItem draws the name, the date and a trailing arrow. WptCount, RteCount and TrkCount
- * are filled only by ParseGpxContent, so they read zero until it has run. Selected only changes
- * the background that RenderListItem draws.
+ * last-write time, ParseGpxContent counts its wpt, rte and trk elements and measures its tracks
+ * when asked, and RenderListItem draws the name, the date, the track length once known and a
+ * trailing arrow. WptCount, RteCount, TrkCount, TrackPointCount and TrackLength are filled only by
+ * ParseGpxContent, so they read zero until it has run; rendering never parses. Selected only
+ * changes the background that RenderListItem draws.
  */
 using System;
 using static UILibrary.KTouchList;
 using System.IO;
 using System.Xml;
+using System.Globalization;
 using System.Drawing;
 
 namespace MiteVia.Controls
@@ -32,6 +34,22 @@
             get { return trkCount; }
         }
 
+        /// <summary>
+        /// Number of trkpt elements with readable lat and lon in all tracks of the file.
+        /// </summary>
+        public int TrackPointCount
+        {
+            get { return trackPointCount; }
+        }
+
+        /// <summary>
+        /// Total length of all track segments in metres; gaps between segments are not counted.
+        /// </summary>
+        public double TrackLength
+        {
+            get { return trackLength; }
+        }
+
         public string Fullpath
         {
             get { return fullpath; }
@@ -55,10 +73,17 @@
         private string fullpath;
 
         /// <summary>
-        /// Counts stay zero until a parse runs; a failed parse part-way can leave partial counts
-        /// behind until the next parse.
+        /// Counts, track points and track length stay zero until a parse runs; a failed parse
+        /// part-way can leave partial values behind until the next parse.
         /// </summary>
         private int wptCount = 0;
+        private int trackPointCount = 0;
+        private double trackLength = 0.0;
+
+        /// <summary>
+        /// Mean Earth radius in metres, used for the distance between track points.
+        /// </summary>
+        private const double EarthRadius = 6371000.0;
         /// <summary>
         /// Set only once a read reaches the end of the file; an exception leaves it false, so the
         /// next call reads the file again.
@@ -104,6 +129,8 @@
 
             // A parse that failed part-way is counted again from zero.
             wptCount = rteCount = trkCount = 0;
+            trackPointCount = 0;
+            trackLength = 0.0;
             XmlTextReader xr = null;
             try
             {
@@ -136,12 +163,14 @@
                             break;
                         case "trk":
                             trkCount++;
+                            ReadTrack(xr);
                             break;
                     }
 
                     // Skip jumps past the whole current element, so only the first match and the
                     // nodes after it at its level or above are visited; matching names nested
-                    // inside any skipped element are not counted.
+                    // inside any skipped element are not counted. After a trk the reader already
+                    // stands on its closing tag, and Skip simply moves on to the next node.
                     xr.Skip();
                 }
                 while (!xr.EOF);
@@ -159,6 +188,102 @@
                 if (xr != null)
                     xr.Close();
             }
+        }
+
+        /// <summary>
+        /// Walks the children of the trk element the reader stands on, counting its trkpt elements
+        /// and summing the distance between neighbouring points of the same trkseg. Leaves the
+        /// reader on the closing trk tag, or on the trk element itself when it is empty, so the
+        /// caller's Skip moves on to the next sibling.
+        /// </summary>
+        private void ReadTrack(XmlTextReader xr)
+        {
+            if (xr.IsEmptyElement)
+                return;
+
+            int trackDepth = xr.Depth;
+            bool havePrevious = false;
+            double previousLat = 0.0;
+            double previousLon = 0.0;
+
+            while (xr.Read())
+            {
+                if (xr.NodeType == XmlNodeType.EndElement && xr.Depth == trackDepth)
+                    break;
+
+                if (xr.NodeType != XmlNodeType.Element)
+                    continue;
+
+                if (xr.Name.Equals("trkseg"))
+                {
+                    // Each segment starts afresh; the gap between segments is not part of the length.
+                    havePrevious = false;
+                }
+                else if (xr.Name.Equals("trkpt"))
+                {
+                    double lat, lon;
+                    if (!TryReadCoordinate(xr, "lat", out lat) || !TryReadCoordinate(xr, "lon", out lon))
+                        continue;
+
+                    trackPointCount++;
+
+                    if (havePrevious)
+                        trackLength += Distance(previousLat, previousLon, lat, lon);
+
+                    previousLat = lat;
+                    previousLon = lon;
+                    havePrevious = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a coordinate attribute written with a decimal point, whatever the device culture.
+        /// </summary>
+        private static bool TryReadCoordinate(XmlTextReader xr, string name, out double value)
+        {
+            value = 0.0;
+
+            string text = xr.GetAttribute(name);
+            if (text == null)
+                return false;
+
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Great-circle distance in metres between two points given in degrees (haversine).
+        /// </summary>
+        private static double Distance(double lat1, double lon1, double lat2, double lon2)
+        {
+            double dLat = ToRadians(lat2 - lat1);
+            double dLon = ToRadians(lon2 - lon1);
+
+            double a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2)
+                + Math.Cos(ToRadians(lat1)) * Math.Cos(ToRadians(lat2)) * Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
+
+            // Rounding can push a just above 1, which would make the square root below NaN.
+            a = Math.Min(1.0, a);
+
+            double c = 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+
+            return EarthRadius * c;
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
+
+        /// <summary>
+        /// Whole metres below one kilometre, otherwise kilometres with one decimal, in the device culture.
+        /// </summary>
+        private static string FormatLength(double meters)
+        {
+            if (meters < 1000.0)
+                return string.Format(CultureInfo.CurrentCulture, "{0:0} m", meters);
+
+            return string.Format(CultureInfo.CurrentCulture, "{0:0.0} km", meters / 1000.0);
         }
 
         #endregion
@@ -221,6 +346,16 @@
                         brush.Color = Color.DimGray;
 
                         g.DrawString(this.Date.ToShortDateString(), font, brush, rect, format);
+
+                        // Once the file has been parsed and its tracks hold points, the track length
+                        // goes on the bottom edge as well, right-aligned beside the date and left of
+                        // the arrow.
+                        if (contentParsed && trackPointCount > 0)
+                        {
+                            format.Alignment = StringAlignment.Far;
+
+                            g.DrawString(FormatLength(trackLength), font, brush, rect, format);
+                        }
                     }
                 }
             }
